The three writers for an InsActivity row each repeat the same machinery. Each one has its own copy of the "TableStatus / TableUpdate / where insActivityID" tail of the UPDATE statement, opens its own connection, runs the statement and then flags the parent inspection. If a fourth writer is added, or the dirty marking changes, every copy has to be kept in step by hand. That is easy to get wrong, and a missed copy would stop the row from being flagged for sync. The writes should share one path for that common part. The SQL, bound values and error reporting must stay exactly as they are today.

Each of the three public writers builds its own complete UPDATE string. The full schedule Update writes seven "?" slots and a followdate spliced in through string.Format, then ",TableStatus = {1},TableUpdate={2} where insActivityID = {3}". The status-only Update writes "[status] = ?" and then the same tail with the placeholders renumbered to {0}, {1} and {2}. UpdateDate writes two quoted values and then the tail again, numbered {2} to {4}. After building the string, each method opens a SQLiteConnection on dbPath, calls conn.Execute, closes the connection and calls SetDirty(InspectionID). All of this sits inside a try whose catch reports "OrmInsActivity.Update" / "Failed To Update InsActivity".

The only part that really differs between the three is the column assignments and the values bound to them. The tail, the connection handling and the SetDirty step after a successful execute are the same in all three, copied with different placeholder numbers. Because the indices shift with each copy, the copies are fragile. Someone who adds a column to the full Update has to renumber {1}, {2} and {3} in the same breath. Someone who changes how rows are marked dirty has to find all three tails. The rule that SetDirty runs only after the row update succeeds is written down once, as a comment in the first method, but the code repeats it three times.

I want a single private method that takes the insActivityID, the InspectionID, the SET clause without a trailing comma, and the values for its "?" slots as params object[]. It appends the common tail itself, formatted with BaseTableRepository.DIRTY, BaseTableRepository.UPDATE_CASE and insActivityID. It opens the connection, runs Execute with the values, and then calls SetDirty. Each public method shrinks to building its own SET clause and making one call.

I am deliberately leaving the try/catch in each public method rather than moving it into the shared method. The first Update calls Utility.DateTicks and Utility.AddQuotesOrMakeNull while it builds its SET clause and its argument list, and UpdateDate reads DateTime.Now. Today all of that runs inside the try, so a bad date string ends up in HandleException rather than escaping to the activity that called. Suppose the shared method owned the try. The callers would then have to evaluate those values before entering it, outside any handler, or pass them in as delegates so they could be evaluated later. Delegates would work, but they make three small methods harder to read just to save five repeated catch lines. Keeping the catch where it is means every value is still computed inside the same try as before, and the reported location and message stay as they are.

The shared method concatenates the SET clause instead of passing it through string.Format a second time. That matters for the first Update, whose SET clause already has the followdate value formatted into it. If it were formatted again, any brace in that value or in a future clause would be read as a placeholder. With concatenation, only the fixed tail goes through Format, and its indices start at {0} in one place.

I will walk through the status-only Update with insActivityID 42 and InsStatus "Done". The statement today is "update InsActivity set [status] = ?,TableStatus = " followed by DIRTY, then ",TableUpdate=" followed by UPDATE_CASE, then " where insActivityID = 42", and "Done" is bound. With the shared path the caller passes "[status] = ?" and "Done". The shared method produces "update InsActivity set " + "[status] = ?" + ",TableStatus = " + DIRTY + ",TableUpdate=" + UPDATE_CASE + " where insActivityID = 42", which is the same text, and binds the same single value. A null InsStatus still becomes "" because the ?? "" stays at the call site.

For UpdateDate, suppose the call comes at 14:05. Today's statement sets initDate to the quoted tick count of today's date and initTime to '14:05', then carries the same tail. The new caller formats "initDate = '{0}',initTime = '{1}'" with DateTime.Now.Date.Ticks and DateTime.Now.ToString("HH:mm"). It passes that with no extra values, so Execute receives an empty argument array, as it does today when called with only the query. DateTime.Now is still read twice, so the midnight comment stays true and moves with the formatting.

The full Update keeps its seven "?" values in the same order: status, subtype, scheduledate, scheduletime, initDate, initTime, endtime. They are passed straight through as the params array, so conn.Execute receives exactly the array it gets today. Utility.DateTicks is still applied to ScheduleDate and InitDate, and the other strings still fall back to "".

There is one small change in ordering. In the full Update, the bound values used to be computed inside the using block, after the connection was opened. Now they are computed as arguments before the shared method opens the connection. In the status-only and date writers, the SQL text used to be built after the connection was opened and is now built before. Nothing is written in between, and any exception from those steps still lands in the same catch with the same message. The only way the difference shows is in which exception gets reported when both a date conversion and the connection fail, which I accept.

A few comments need attention. The class summary says each write also flags the parent inspection. I will reword it to say that every write goes through one shared step that marks the row and then flags the inspection. The comment in the first Update says the slots are "bound at Execute", which is no longer literally where the binding happens in that method, so it should name the shared step instead. The note that SetDirty runs only after a successful update moves to the shared method, because that is now the one place where it holds.

Callers see no difference. ApprovalActivity still calls the three-argument Update with a spinner string. DetailsActivity still calls the full Update. InspectionsActivity still calls UpdateDate with the activity and inspection ids. The public signatures, the names and the HandleException texts all stay the same, and the shared method is private.

The edge cases are mostly about binding. If the SET clause has no "?" slots, params yields an empty array and SQLite-net runs the statement with nothing bound, as it does now for UpdateDate. If a future caller passes fewer values than slots, SQLite-net will leave the missing slots bound as NULL without complaint, just as it would today. The shared method neither adds nor hides a check for that.

A test should run each writer against a scratch database with one InsActivity row and its inspection. After each call it should assert the affected columns, that TableStatus equals DIRTY and TableUpdate equals UPDATE_CASE, and that the inspection was flagged. The full Update test should cover a blank FollowDate becoming NULL and a null InsStatus becoming "". Another case should make the update fail, for example by pointing it at a missing table, and check that the inspection is not flagged.

@@ -5,8 +5,8 @@
 namespace ZenteTra.DAL
 {
     /// <summary>
-    /// Writes to the insActivity schedule and status row. Each write also flags the parent
-    /// inspection through SetDirty.
+    /// Writes to the insActivity schedule and status row. Every write goes through one shared
+    /// step that marks the row and then flags the parent inspection through SetDirty.
     /// </summary>
     public class OrmInsActivity : BaseTableRepository 
     {
@@ -43,31 +43,22 @@
             try
             {
                 // FollowDate goes through String.Format so that an empty value can become SQL
-                // NULL. The seven "?" slots are bound at Execute, in the order status, subtype,
-                // scheduledate, scheduletime, initDate, initTime, endtime.
-                string x = "update InsActivity set [status] = ?,subtype = ?,scheduledate = ?,scheduletime = ?,initDate = ?,initTime = ?,followdate = {0},endtime = ?,TableStatus = {1},TableUpdate={2} where insActivityID = {3}";
-                x = string.Format(x, Utility.AddQuotesOrMakeNull(Utility.DateTicks(FollowDate)),
-                                     BaseTableRepository.DIRTY,
-                                     BaseTableRepository.UPDATE_CASE,
-                                     insActivityID);
+                // NULL. The seven "?" slots are bound by ExecuteUpdate, in the order status,
+                // subtype, scheduledate, scheduletime, initDate, initTime, endtime.
+                string setClause = string.Format("[status] = ?,subtype = ?,scheduledate = ?,scheduletime = ?,initDate = ?,initTime = ?,followdate = {0},endtime = ?",
+                                                 Utility.AddQuotesOrMakeNull(Utility.DateTicks(FollowDate)));
 
-                //Define the DB to be used by the Object Mapper
-                using (SQLiteConnection conn = new SQLiteConnection(dbPath))
-                {
-                    // Dates are stored as ticks, as their columns are read; a blank date is NULL.
-                    // Other null arguments are stored as "". The argument order must match the
-                    // "?" order above.
-                    conn.Execute(x, InsStatus ?? "",
-                                    InspectionType ?? "",
-                                    Utility.DateTicks(ScheduleDate),
-                                    ScheduleTime ?? "",
-                                    Utility.DateTicks(InitDate),
-                                    InitTime ?? "",
-                                    EndTime ?? "");
-                }
-                // Runs only after the activity update succeeds. If that update fails, the
-                // inspection is not flagged.
-                SetDirty(InspectionID);
+                // Dates are stored as ticks, as their columns are read; a blank date is NULL.
+                // Other null arguments are stored as "". The argument order must match the
+                // "?" order above.
+                ExecuteUpdate(insActivityID, InspectionID, setClause,
+                              InsStatus ?? "",
+                              InspectionType ?? "",
+                              Utility.DateTicks(ScheduleDate),
+                              ScheduleTime ?? "",
+                              Utility.DateTicks(InitDate),
+                              InitTime ?? "",
+                              EndTime ?? "");
             }
             catch (Exception ex)
             {
@@ -84,19 +75,7 @@
         {
             try
             {
-                using (SQLiteConnection conn = new SQLiteConnection(dbPath))
-                {
-                    string x = "update InsActivity set [status] = ?,TableStatus = {0},TableUpdate={1} where insActivityID = {2}";
-                    x = string.Format(x, BaseTableRepository.DIRTY,
-                                         BaseTableRepository.UPDATE_CASE,
-                                         insActivityID);
-
-                    //Define the DB to be used by the Object Mapper
-            
-                    conn.Execute(x, InsStatus ?? "");
-               
-                }
-                SetDirty(InspectionID);
+                ExecuteUpdate(insActivityID, InspectionID, "[status] = ?", InsStatus ?? "");
             }
             catch (Exception ex)
             {
@@ -113,25 +92,15 @@
         {
             try
             {
-                using (SQLiteConnection conn = new SQLiteConnection(dbPath))
-                {
-                    // The date is stored as ticks, as the column is read. The time is 24-hour
-                    // text, for example "14:05".
-                    string x = "update InsActivity set initDate = '{0}',initTime = '{1}',TableStatus = {2},TableUpdate={3} where insActivityID = {4}";
-                    // DateTime.Now is read twice, so a call made right at midnight can pair one
-                    // day's date with the next day's time.
-                    x = string.Format(x, DateTime.Now.Date.Ticks,
-                                         DateTime.Now.ToString("HH:mm"),
-                                         BaseTableRepository.DIRTY,
-                                         BaseTableRepository.UPDATE_CASE,
-                                         insActivityID);
-               
-                    //Define the DB to be used by the Object Mapper
-      
-                    conn.Execute(x);
-                
-                }
-                SetDirty(InspectionID);
+                // The date is stored as ticks, as the column is read. The time is 24-hour
+                // text, for example "14:05".
+                // DateTime.Now is read twice, so a call made right at midnight can pair one
+                // day's date with the next day's time.
+                string setClause = string.Format("initDate = '{0}',initTime = '{1}'",
+                                                 DateTime.Now.Date.Ticks,
+                                                 DateTime.Now.ToString("HH:mm"));
+
+                ExecuteUpdate(insActivityID, InspectionID, setClause);
             }
             catch (Exception ex)
             {
@@ -139,5 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs one update of an insActivity row and then flags the parent inspection. The
+        /// caller supplies only the column assignments; the TableStatus and TableUpdate marks
+        /// and the insActivityID filter are appended here, the same for every write.
+        /// Exceptions are left to the caller's own handler.
+        /// </summary>
+        /// <param name="insActivityID">ActivityID</param>
+        /// <param name="InspectionID">InspectionID</param>
+        /// <param name="setClause">Column assignments, without a trailing comma</param>
+        /// <param name="args">Values for the "?" slots in setClause, in order</param>
+        private void ExecuteUpdate(Int64 insActivityID,
+                                   Int64 InspectionID,
+                                   string setClause,
+                                   params object[] args)
+        {
+            // setClause is concatenated, not formatted again, so values already placed in it
+            // are never read as format placeholders.
+            string x = "update InsActivity set " + setClause +
+                       string.Format(",TableStatus = {0},TableUpdate={1} where insActivityID = {2}",
+                                     BaseTableRepository.DIRTY,
+                                     BaseTableRepository.UPDATE_CASE,
+                                     insActivityID);
+
+            //Define the DB to be used by the Object Mapper
+            using (SQLiteConnection conn = new SQLiteConnection(dbPath))
+            {
+                conn.Execute(x, args);
+            }
+            // Runs only after the activity update succeeds. If that update fails, the
+            // inspection is not flagged.
+            SetDirty(InspectionID);
+        }
+
     }
 }
